The flash quotes settings dialog describes its rows as one long list of captions and a separate long list of controls, matched only by position. Nothing ties "New high" to its colour picker except counting entries, and a heading is just an unexplained null in the second list. Adding or moving a setting can silently put a caption beside the wrong control. Make each caption and its control readable and maintainable as one unit, grouped by the dialog's sections. The dialog must look and behave exactly as today: same rows, order, captions, ranges and combo items.

The constructor hands SetControls two arrays, one of strings and one of controls, and the only link between a caption and its input is that both sit at the same index. The comment above the call admits as much: it asks the reader to keep the same length and order, 27 each, and to remember that a null stands wherever a caption is a heading. That is a rule enforced by counting, and the layout of the code makes the counting hard, because the line breaks of the two arrays do not fall in the same places.

The weakness is that mistakes here compile. Every entry of the first array is a string and every entry of the second is some Control or null, so the compiler has nothing to object to when two of them are out of step. The result would be a dialog that opens normally and lets the user change the wrong colour under a plausible label, which is worse than one that fails.

Take a concrete case. Suppose someone wants a "Hover background" setting after "Selection background", adds the caption at zero-based index 6, and puts the new picker one place too late, at index 7. Both arrays now have 28 entries, so even the stated length rule holds. Yet index 6 pairs "Hover background" with cpCellText, and index 7 pairs "Text color" with the new picker. The two captions have traded controls, and nothing in the present code notices.

If the caption goes in and the control is forgotten, it is worse. "Text color" then lands on cpLessBidAsk, "Text below bid/ask color" on fpCell, "Font" on the null meant for "Titles", and the "Titles" heading gets cpTotalBg. Every later row is off by one. What SetControls does with arrays of unequal length would have to be checked, but no answer there makes this a good way to write a settings list.

The shape I want is a row that cannot be half written: one call that takes the caption and the control together. With that, the hover example becomes a single call placed after the one for cpSelectionBg, and the rows below keep their own controls because each carries its own. The indexes still exist underneath, but they are produced by one method that appends to both lists at once, so they stay level by construction.

SetControls belongs to the base dialog, and it is probably used by other dialogs too, so I leave its contract alone. It still receives a string array and a Control array in a single call at the end of the constructor. A small private nested class, SettingRows, collects the rows and exposes them as those two arrays. Calling SetControls once per section would look simpler, but I would be assuming that repeated calls accumulate, and I have no need to take that risk.

A dictionary from caption to control is the obvious shortcut, and it is wrong here. "Background", "Text color" and "Font" each occur twice, once under "Cells" and once under "Titles", so the captions are not keys. A dictionary would throw on the second "Background" if I used Add, or lose the first picker if I used the indexer. It also promises no order, and display order matters. Two lists that only ever grow together keep both the duplicates and the sequence.

I also considered keeping the arrays and checking their lengths before the call. That catches a forgotten entry but misses both a swap and the misplaced picker from my first example, where the lengths agree at 28. It would also move the discovery to the moment the dialog is opened. Pairing removes the mistake instead of detecting some forms of it.

Headings deserve their own call. Today "Cells", "Titles", "Direction" and "Grid lines" are known as headings only because a null happens to line up with them. AddHeading says so by name and supplies the null itself, so the callers never write one. The null still reaches SetControls in the same four positions, which is what the base dialog is given now.

The repeated captions are also the reason to split the rows by section. Inside a method for the title rows, "Background" plainly means cpTotalBg, and inside the one for the cell rows it means cpCellBg1. The constructor then reads as the outline of the dialog: the theme name, followed by cells, titles, direction and grid lines. The theme name comes before any heading, so it stays in the constructor and does not get a section of its own.

The order needs care, since it presumably decides where each row appears. As a check, index 2 pairs "Background" with cpCellBg1 under the present arrays, and index 10 pairs the second "Background" with cpTotalBg. Under the new rows, the theme name takes index 0, the cells heading 1 and its seven settings 2 to 8, so cpCellBg1 is again at 2. The titles heading is at 9 and cpTotalBg at 10. Direction follows with its heading at 13, grid lines with theirs at 22, and the last row, "Width", is at 26, which makes 27 in all.

The controls themselves have to be built exactly as before. udAltCount keeps its range of 0 to 100 and udGridLinesWidth its range of 1 to 10. Only cbNewHLCell receives HIGH_LOW, while cbPaintCell and cbFlashCell take the plain combo. I keep the habit of assigning the field inside the argument, so each field is set where its row is declared and all of them are filled by the time the constructor ends. The section methods assign instance fields, so they cannot be static like cellName next to them.

Nothing outside the class should notice. The flash quotes data source opens this dialog through Execute with its grid, its parent form and a theme record by reference, and that entry point does not depend on how the rows are collected. The new class and the section methods are private. The opening comment does need correcting, because it describes the dialog as built from two parallel arrays; it should speak of rows that pair a caption with its control. The remark about 27 entries goes away with the rule it states.

A test should pin the pairing, since that is what this work must preserve and what the old form left to care. Comparing the arrays passed to SetControls before and after is enough: 27 captions in the same sequence, nulls at indexes 1, 9, 13 and 22 and nowhere else, and the right type of control at each remaining index. Because several neighbours are all colour pickers, type alone cannot tell "Up" from "Down", so the test should also give each picker a distinct colour through the dialog's data and check that it appears beside the expected caption.

@@ -1,6 +1,6 @@
 /*
- * Builds an auto-laid-out settings dialog from two parallel arrays, one of captions and one of
- * controls. Values move between a theme and the controls only through
+ * Builds an auto-laid-out settings dialog from rows that pair each caption with its control,
+ * grouped in sections under headings. Values move between a theme and the controls only through
  * SFlashFlashQuotesPropertyDialogData. Execute imports the theme into that data object and SetData
  * loads the controls; after OK, GetData reads the controls back and the data object exports into a
  * clone of the theme. OnClosing checks the same data before the window may close, so a rejected
@@ -8,6 +8,7 @@
  * cellName turns a blank entry into the (none) item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,23 +43,15 @@
 		public FlashQuotesPropertyDialog()
 		{
 			Caption = "Flash Quotes Display Settings";
-			// Captions and controls are matched by position, so both arrays must keep the same
-			// length and order (27 each). A null control stands at each caption that has no input
-			// of its own: Cells, Titles, Direction and Grid lines.
-			SetControls(
-				new string[] { "Theme name", "Cells", "Background", "Alternate background", "Alternate every (rows)", "Selection background",
-					"Text color", "Text below bid/ask color", "Font", "Titles", "Background", "Text color", "Font",
-					"Direction", "Paint cells", "Flash cells", "New high/low cells", "Up", "Down", "Unchanged", "New high", "New low",
-					"Grid lines", "Horizontal", "Vertical", "Color", "Width" },
-				new Control[] { txtName = new TextBox(), null, cpCellBg1 = new EnhancedColorPicker(), cpCellBg2 = new EnhancedColorPicker(),
-					udAltCount = newUpDown(0, 100), cpSelectionBg = new EnhancedColorPicker(), cpCellText = new EnhancedColorPicker(),
-					cpLessBidAsk = new EnhancedColorPicker(), fpCell = new FontPickerControl(), null,
-					cpTotalBg = new EnhancedColorPicker(), cpTotalText = new EnhancedColorPicker(), fpTotal = new FontPickerControl(), null,
-					cbPaintCell = newCellCombo(), cbFlashCell = newCellCombo(), cbNewHLCell = newCellCombo(HIGH_LOW),
-					cpUp = new EnhancedColorPicker(), cpDown = new EnhancedColorPicker(), cpZero = new EnhancedColorPicker(),
-					cpHigh = new EnhancedColorPicker(), cpLow = new EnhancedColorPicker(), null,
-					chkHGridLines = new CheckBox(), chkVGridLines = new CheckBox(), cpGridLines = new EnhancedColorPicker(),
-					udGridLinesWidth = newUpDown(1, 10) });
+			// Rows appear in the order they are added here. The theme name stands above the first
+			// heading; every other setting belongs to one of the four sections.
+			SettingRows rows = new SettingRows();
+			rows.Add("Theme name", txtName = new TextBox());
+			addCellRows(rows);
+			addTitleRows(rows);
+			addDirectionRows(rows);
+			addGridLineRows(rows);
+			SetControls(rows.Captions, rows.Controls);
 		}
 
 		/// <summary>
@@ -171,6 +164,50 @@
 			base.OnClosing(e);
 		}
 
+		// Background, Text color and Font are captions in both the cell and the title section; only
+		// the heading above them tells the user which is meant.
+		private void addCellRows(SettingRows rows)
+		{
+			rows.AddHeading("Cells");
+			rows.Add("Background", cpCellBg1 = new EnhancedColorPicker());
+			rows.Add("Alternate background", cpCellBg2 = new EnhancedColorPicker());
+			rows.Add("Alternate every (rows)", udAltCount = newUpDown(0, 100));
+			rows.Add("Selection background", cpSelectionBg = new EnhancedColorPicker());
+			rows.Add("Text color", cpCellText = new EnhancedColorPicker());
+			rows.Add("Text below bid/ask color", cpLessBidAsk = new EnhancedColorPicker());
+			rows.Add("Font", fpCell = new FontPickerControl());
+		}
+
+		private void addTitleRows(SettingRows rows)
+		{
+			rows.AddHeading("Titles");
+			rows.Add("Background", cpTotalBg = new EnhancedColorPicker());
+			rows.Add("Text color", cpTotalText = new EnhancedColorPicker());
+			rows.Add("Font", fpTotal = new FontPickerControl());
+		}
+
+		private void addDirectionRows(SettingRows rows)
+		{
+			rows.AddHeading("Direction");
+			rows.Add("Paint cells", cbPaintCell = newCellCombo());
+			rows.Add("Flash cells", cbFlashCell = newCellCombo());
+			rows.Add("New high/low cells", cbNewHLCell = newCellCombo(HIGH_LOW));
+			rows.Add("Up", cpUp = new EnhancedColorPicker());
+			rows.Add("Down", cpDown = new EnhancedColorPicker());
+			rows.Add("Unchanged", cpZero = new EnhancedColorPicker());
+			rows.Add("New high", cpHigh = new EnhancedColorPicker());
+			rows.Add("New low", cpLow = new EnhancedColorPicker());
+		}
+
+		private void addGridLineRows(SettingRows rows)
+		{
+			rows.AddHeading("Grid lines");
+			rows.Add("Horizontal", chkHGridLines = new CheckBox());
+			rows.Add("Vertical", chkVGridLines = new CheckBox());
+			rows.Add("Color", cpGridLines = new EnhancedColorPicker());
+			rows.Add("Width", udGridLinesWidth = newUpDown(1, 10));
+		}
+
 		private static string cellName(ComboBox combo)
 		{
 			// The text is trimmed so that whitespace-only input also counts as empty; for example,
@@ -197,5 +234,37 @@
 			upDown.Maximum = max;
 			return upDown;
 		}
+
+		/// <summary>
+		/// Collects the dialog's rows in display order and hands them out as the two arrays that
+		/// SetControls takes. Both lists grow only in Add, so they cannot get out of step.
+		/// </summary>
+		private class SettingRows
+		{
+			private readonly List<string> captions = new List<string>();
+			private readonly List<Control> controls = new List<Control>();
+
+			public string[] Captions
+			{
+				get { return captions.ToArray(); }
+			}
+
+			public Control[] Controls
+			{
+				get { return controls.ToArray(); }
+			}
+
+			public void Add(string caption, Control control)
+			{
+				captions.Add(caption);
+				controls.Add(control);
+			}
+
+			public void AddHeading(string caption)
+			{
+				// A null control marks a caption that has no input of its own.
+				Add(caption, null);
+			}
+		}
 	}
 }
